The payout receipt in Print_Sanad is built by four nearly identical branches, one for each combination of remittance type "1" or not and deposit or not. The two deposit branches are the same line for line. The two cash branches differ only in the receiver phone and the closing words of the cash note. The type-"1" cash receipt is also the only one that never asks the viewer to render. Every receipt tweak has to be made in up to four places. The receipt should be chosen by delivery method alone, with the remittance type changing only the cash-receipt details that really differ. Printed content must stay the same, and every receipt should render explicitly.

Print_Sanad has two stages. The first one checks Status, REMIT_CODE and DeliverStatus and disables the print button. The second one creates a Form_Report_View, fills a ReportParameter array and chooses an embedded RDLC. It makes that choice through four branches keyed on REMIT_TYPE_id.Text.Trim() == "1" and DELIVER_VIA_id.Text.Trim() == "DEPOSIT". Between them they cover every combination, so exactly one runs.

Read side by side, the two deposit branches match: the same 30 parameters in the same slots, the same Arabic title for Titel_S, an empty NOTE_CASH, Report_resv_Remit2, no data source and a RefreshReport call. The only real difference is the remittance type in the condition, and nothing inside the branch reads it. So for deposits the type check is dead weight and the code is written twice.

The two cash branches are much closer than their length suggests. Both fill 26 parameters with the same names and both attach the DataSet1 image table built from byteImage1 and byteImage2. Both use Report_resv_Remit1. Apart from how their try blocks around the image table are arranged, they differ in three ways. First, ReceiverPhone: the type-"1" branch prints BEN_MOBILE2 when string.IsNullOrEmpty(BEN_MOBILE2.Text) is false, and the other branch always prints BEN_MOBILE. Second, the ending of NOTE_CASH: type "1" ends with the "أعلاه" wording and the other types end with the "في البيــانات الــتالــيــة" wording. Third, only the other-type branch calls reportViewer1.RefreshReport() after SetParameters. The type-"1" cash branch stops at SetParameters and relies on the later Sanad.reportViewer1.Refresh(), which is a plain control repaint. It probably also relies on the viewer form rendering on its own load.

This copy-per-combination layout is the weakness. A new parameter on Report_resv_Remit1 has to be added twice, and a new parameter on Report_resv_Remit2 also twice. Each time the array size has to be grown in two places, and a slip leaves one remittance type with a receipt that throws in SetParameters. A milder form of that is already in the code: the rendering call differs between the two cash branches.

My plan is to pick the branch by DELIVER_VIA_id alone and work out whether the remittance is type "1" once, as a local boolean from REMIT_TYPE_id.Text.Trim() == "1". The cash branch keeps its 26-slot array and makes two choices from that boolean. ReceiverPhone uses BEN_MOBILE2 only when the type is "1" and BEN_MOBILE2 is non-empty. The NOTE_CASH ending comes from a small conditional between the two existing Arabic endings, copied exactly. The deposit branch simply drops the type from its condition, and the second deposit branch and the second cash branch go away entirely.

The code offers another option: pull all the parameter building into a helper shared by both reports, since the first 24 slots are common. I am not taking it. The two reports need different slot positions for TEL_NUM and FAX_NUM (24/25 against 28/29), and the deposit report carries four extra fields in between. A shared helper would need index juggling or list building that reads worse than two explicit arrays, and it would change the visible structure far more than the real duplication calls for. Folding on the remittance type removes the copies that are truly identical and keeps the two report layouts readable on their own.

For the image table I keep the type-"1" cash branch's arrangement. That is an outer try around creating the DataTable and DataSet2, an inner try around Tables.Add and the two column adds, and then the row fill. The other-type branch splits building and filling into two sibling tries and creates DataSet2 outside any try. The results are the same in every case that matters. An exception from Tables.Add is swallowed in both, and a failure while filling leaves reportData unnamed but still added to DataSources in both. The only difference is a DataSet2 constructor failure, which would now be swallowed instead of reaching the method's catch. That is not a path that realistically occurs.

The rendering call is the one deliberate visible change. The merged cash branch calls RefreshReport after SetParameters, as the deposit branch and the old other-type cash branch already did. For type-"1" cash receipts this means the report is rendered explicitly instead of depending on whatever Form_Report_View does when shown. If the viewer form also refreshes on load, which is probably the case, the extra call only renders once more and is harmless. I state this in the task so nobody is surprised.

A worked case: REMIT_TYPE_id "2", DELIVER_VIA_id "CASH", BEN_MOBILE "0771", BEN_MOBILE2 "0772". Today the third branch runs, ReceiverPhone is "0771" and NOTE_CASH ends with the "البيانات التالية" wording. Under the new code the boolean is false, so the phone condition takes BEN_MOBILE ("0771") and the conditional picks the same ending. Change REMIT_TYPE_id to "1" and today's first branch gives "0772" and the "أعلاه" ending. The new code gives the same, because the boolean is true and BEN_MOBILE2 is non-empty. If BEN_MOBILE2 holds three spaces and the type is "1", both versions print an empty phone. The untrimmed IsNullOrEmpty check is kept on purpose, and the comment still says so.

For deposits, take REMIT_TYPE_id "7" with DELIVER_VIA_id "DEPOSIT". Today the fourth branch fills 30 parameters and renders Report_resv_Remit2. The new else-if on DELIVER_VIA_id.Text.Trim() == "DEPOSIT" runs the former type-"1" deposit code, which produces exactly the same 30 values. A lowercase "deposit" failed the exact, case-sensitive comparison before and still does, so it gets a cash receipt as it always did. A REMIT_TYPE_id of " 1 " is trimmed in both versions and counts as type "1".

Some comments become false and need fixing. The file header says the report is picked by REMIT_TYPE_id and DELIVER_VIA_id, when the report now depends on delivery only. The second-stage comment speaks of four branches. The "Only this branch prefers the second mobile number" comment needs to say "only type 1". The NOTE_CASH comment should mention that the ending depends on the type. The "Cash payout of remittance type 1" label becomes a cash payout of any type. In button_Edit_Click the note about taking "a deposit branch" becomes "the deposit branch". The deposit-branch comments about its 30 slots and missing data source stay accurate as they are.

Nothing outside Print_Sanad changes. The signature, the P_image_copy value passed through from "1" or "2", and the handling around the button and dGV stay as they are. The first stage with its defaults and status check is untouched. The second stage's catch still re-enables button_Print and shows ex.Message. A null Srvc.SelectedValue still throws inside whichever branch runs and reaches that catch, just as before.

A test would be worth pinning down around the parameter arrays rather than the rendering. For each of the four combinations of type "1" or not and deposit or not, it should check the report resource name, the parameter count (26 or 30), ReceiverPhone with and without BEN_MOBILE2, and the exact NOTE_CASH string. It should also check that DataSet1 is attached only for cash receipts. Because the values come straight from form controls, a test probably needs to drive the form with a stubbed viewer. Even a manual pass printing one receipt per combination and comparing against the old output covers the essentials.

@@ -2,8 +2,9 @@
  * Prints the payout receipt for the remittance shown on the form, and handles the form's ID-card
  * images, the change to account delivery and a few helper events. Print_Sanad first checks the
  * status fields. It then reads form controls and shared Program values into report parameters,
- * picks one of two embedded RDLC reports by REMIT_TYPE_id and DELIVER_VIA_id, and shows the result
- * in a new Form_Report_View. Show_img fills byteImage1 and byteImage2 from files under IMAGE_CARD
+ * picks one of two embedded RDLC reports by DELIVER_VIA_id, lets REMIT_TYPE_id decide only the
+ * cash receipt's phone and note wording, and shows the result in a new Form_Report_View.
+ * Show_img fills byteImage1 and byteImage2 from files under IMAGE_CARD
  * in the current directory, named by BEN_ID_NUMBER. Print_Sanad passes those bytes to the
  * non-deposit report as its image table, and save_img writes the picture boxes back to that
  * folder. button_Edit_Click switches the remittance to account delivery, which changes the report
@@ -81,11 +82,11 @@
             {
                 return;
             }
-            // Second stage: exactly one of the four branches below runs, since together they cover
-            // each combination of REMIT_TYPE_id being "1" or not and DELIVER_VIA_id being
-            // "DEPOSIT" or not. Non-deposit payouts use Report_resv_Remit1 with 26 parameters and
-            // the image table. Deposit payouts use Report_resv_Remit2 with 30 parameters and no
-            // data source.
+            // Second stage: exactly one of the two branches below runs, chosen by DELIVER_VIA_id
+            // being "DEPOSIT" or not. Non-deposit payouts use Report_resv_Remit1 with 26 parameters
+            // and the image table. Deposit payouts use Report_resv_Remit2 with 30 parameters and no
+            // data source. REMIT_TYPE_id only changes ReceiverPhone and the NOTE_CASH wording of
+            // non-deposit receipts; deposit receipts are the same for every remittance type.
             try
             {
 
@@ -94,10 +95,12 @@
                 // several receipts can be open at once.
                 Form_Report_View Sanad = new Form_Report_View();
 
-                // Cash payout of remittance type "1".
-                if ((REMIT_TYPE_id.Text.Trim() == "1")
-                     &&
-                    (DELIVER_VIA_id.Text.Trim() != "DEPOSIT"))
+                // A remittance of type "1" gets its own phone choice and cash note wording below;
+                // every other type shares the rest of the receipt.
+                bool isTypeOne = REMIT_TYPE_id.Text.Trim() == "1";
+
+                // Cash payout, any remittance type.
+                if (DELIVER_VIA_id.Text.Trim() != "DEPOSIT")
                 {
 
                     // Indices 0 to 25 are all filled below, and each name must match a parameter
@@ -119,10 +122,11 @@
                         BEN_NAME.Text.Trim());
                     rptParams[6] = new ReportParameter("BEN_ADDRESS",
                         BEN_ADDRESS.Text.Trim());
-                    // Only this branch prefers the second mobile number: a non-empty BEN_MOBILE2
-                    // is printed instead of BEN_MOBILE. The check uses the untrimmed text, so a
-                    // BEN_MOBILE2 holding only spaces still wins and prints as an empty phone.
-                    if (string.IsNullOrEmpty(BEN_MOBILE2.Text))
+                    // Only type "1" cash receipts prefer the second mobile number: a non-empty
+                    // BEN_MOBILE2 is printed instead of BEN_MOBILE. The check uses the untrimmed
+                    // text, so a BEN_MOBILE2 holding only spaces still wins and prints as an empty
+                    // phone. Other types always print BEN_MOBILE.
+                    if (!isTypeOne || string.IsNullOrEmpty(BEN_MOBILE2.Text))
                     {
                         rptParams[7] = new ReportParameter("ReceiverPhone",
                             BEN_MOBILE.Text.Trim());
@@ -188,10 +192,13 @@
                     rptParams[21] = new ReportParameter("P_Srv",
                                    Srvc.SelectedValue.ToString());
                     // The cash note joins fixed Arabic text with Program.Agnt_Name and
-                    // Program.Branches_Name, separated by " - ". Deposit receipts leave NOTE_CASH
-                    // empty.
+                    // Program.Branches_Name, separated by " - ", and ends with wording that
+                    // depends on the remittance type. Deposit receipts leave NOTE_CASH empty.
+                    string noteEnding = isTypeOne
+                        ? @" الــحــوالــة المـــوضحــة أعلاه "
+                        : @" الــحــوالــة المـــوضحــة في البيــانات الــتالــيــة ";
                     rptParams[22] = new ReportParameter("NOTE_CASH",
-                        @" أستلمت مـن / " + Program.Agnt_Name + " - " + Program.Branches_Name + @" الــحــوالــة المـــوضحــة أعلاه ");
+                        @" أستلمت مـن / " + Program.Agnt_Name + " - " + Program.Branches_Name + noteEnding);
                     rptParams[23] = new ReportParameter("DELIVER_DATE",
                         DELIVER_DATE1.Text.Trim());
                     // TEL_NUM and FAX_NUM come from the shared GET_Detl values, not from this
@@ -248,13 +255,15 @@
                     Sanad.reportViewer1.LocalReport.ReportEmbeddedResource =
                                     ("FendaTec.Reports.Report_resv_Remit1.rdlc");
                     Sanad.reportViewer1.LocalReport.SetParameters(rptParams);
-
-                }
-
-
-                else if (REMIT_TYPE_id.Text.Trim() == "1"
-                     &&
-                    DELIVER_VIA_id.Text.Trim() == "DEPOSIT")
+                    // RefreshReport renders the report with the parameters just set, as the
+                    // deposit branch does.
+                    Sanad.reportViewer1.RefreshReport();
+
+                }
+
+
+                // Deposit payout, any remittance type.
+                else if (DELIVER_VIA_id.Text.Trim() == "DEPOSIT")
                 {
 
 
@@ -352,214 +361,6 @@
                     Sanad.reportViewer1.RefreshReport();
 
                 }
-                else if ((REMIT_TYPE_id.Text.Trim() != "1")
-                     &&
-                    (DELIVER_VIA_id.Text.Trim() != "DEPOSIT"))
-                {
-
-                    // This uses the same 26 parameters and report as the first branch, except that
-                    // ReceiverPhone always takes BEN_MOBILE and the cash note ends with different
-                    // Arabic wording.
-                    ReportParameter[] rptParams = new ReportParameter[26];
-
-                    rptParams[0] = new ReportParameter("REMIT_CODE",
-                        REMIT_CODE.Text.Trim());
-                    rptParams[1] = new ReportParameter("BRANCHNAME",
-                        Program.Branches_Name);
-                    rptParams[2] = new ReportParameter(
-                      "P_image_copy",
-                      Type_Print);
-                    rptParams[3] = new ReportParameter("DeliverStatus",
-                        DeliverStatus.Text.Trim());
-                    rptParams[4] = new ReportParameter("recNum",
-                        REMIT_SEQ.Text.Trim());
-                    rptParams[5] = new ReportParameter("ReceiverName",
-                        BEN_NAME.Text.Trim());
-                    rptParams[6] = new ReportParameter("BEN_ADDRESS",
-                        BEN_ADDRESS.Text.Trim());
-                    rptParams[7] = new ReportParameter("ReceiverPhone",
-                        BEN_MOBILE.Text.Trim());
-                    rptParams[8] = new ReportParameter("BEN_ID_TYPE",
-                        BEN_ID_TYPE.Text.Trim());
-                    rptParams[9] = new ReportParameter("BEN_ID_NUMBER",
-                        BEN_ID_NUMBER.Text.Trim());
-                    rptParams[10] = new ReportParameter("SenderName",
-                        SENDER_NAME.Text.Trim());
-                    rptParams[11] = new ReportParameter("SENDER_ADDRESS",
-                        "");
-                    rptParams[12] = new ReportParameter("SenderPhone",
-                        SENDER_MOBILE.Text.Trim());
-                    rptParams[13] = new ReportParameter("REMIT_DATE",
-                        REMIT_DATE.Text.Trim());
-
-                    try
-                    {
-                        rptParams[14] = new ReportParameter("RECEIPT_AMOUNT",
-                  Convert.ToDecimal(TRANSACTION_AMOUNT.Text).ToString("#,##0.00"));
-
-                    }
-                    catch
-                    {
-                        rptParams[14] = new ReportParameter("RECEIPT_AMOUNT",
-                              TRANSACTION_AMOUNT.Text.Trim());
-                    }
-
-                    rptParams[15] = new ReportParameter("RECEIPT_CURR_ID",
-                        DESTINATION_CURRENCY.Text.Trim());
-                    rptParams[16] = new ReportParameter("TXT_RECEIPT_AMOUNT",
-                        label_ORIGINATION_AMOUNT.Text.Trim());
-                    rptParams[17] = new ReportParameter("DELIVERED_NOTE",
-                        PURPOSE_DESCRIPTION.Text.Trim());
-                    rptParams[18] = new ReportParameter("RemittancePurpose",
-                        PURPOSE_ID.Text.Trim());
-                    rptParams[19] = new ReportParameter("ID_User",
-                        Program.name_User);
-                    rptParams[20] = new ReportParameter("P_DateTime",
-                      DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                    rptParams[21] = new ReportParameter("P_Srv",
-                                   Srvc.SelectedValue.ToString());
-                    rptParams[22] = new ReportParameter("NOTE_CASH",
-                        @" أستلمت مـن / " + Program.Agnt_Name + " - " + Program.Branches_Name + @" الــحــوالــة المـــوضحــة في البيــانات الــتالــيــة ");
-                    rptParams[23] = new ReportParameter("DELIVER_DATE",
-                        DELIVER_DATE1.Text.Trim());
-                    rptParams[24] = new ReportParameter("TEL_NUM",
-                        GET_Detl.TEL_NUM);
-                    rptParams[25] = new ReportParameter("FAX_NUM",
-                       GET_Detl.FAX_NUM);
-
-                    ReportDataSource reportData = new ReportDataSource();
-                    DataTable _tbl = new DataTable();
-                    DataSet2 _tblAll = new DataSet2();
-
-                    // Building and filling the table sit in separate try blocks. A failure while
-                    // building still lets the row go into whatever DataTable_img the data set
-                    // holds. A failure while filling leaves reportData unnamed, but it is still
-                    // added below.
-                    try
-                    {
-                        _tblAll.Tables.Add("DataTable_img");
-
-                        _tblAll.Tables["DataTable_img"].Columns.Add(new DataColumn("img1", typeof(byte[])));
-                        _tblAll.Tables["DataTable_img"].Columns.Add(new DataColumn("img2", typeof(byte[])));
-
-
-
-
-
-                    }
-                    catch { }
-                    try
-                    {
-                        _tbl = _tblAll.Tables["DataTable_img"];
-                        _tbl.Rows.Add(byteImage1, byteImage2);
-                        reportData.Name = "DataSet1";
-                        reportData.Value = _tbl;
-
-                    }
-                    catch { }
-
-                    Sanad.reportViewer1.LocalReport.DataSources.Add(reportData);
-                    Sanad.reportViewer1.LocalReport.ReportEmbeddedResource =
-                                    ("FendaTec.Reports.Report_resv_Remit1.rdlc");
-                    Sanad.reportViewer1.LocalReport.SetParameters(rptParams);
-                    Sanad.reportViewer1.RefreshReport();
-
-                }
-
-
-                else if ((REMIT_TYPE_id.Text.Trim() != "1")
-                     &&
-                    DELIVER_VIA_id.Text.Trim() == "DEPOSIT")
-                {
-
-
-
-                    // This mirrors the type-"1" deposit branch parameter for parameter, using
-                    // Report_resv_Remit2 with no image data source.
-                    ReportParameter[] rptParams = new ReportParameter[30];
-
-                    rptParams[0] = new ReportParameter("REMIT_CODE",
-                        REMIT_CODE.Text.Trim());
-                    rptParams[1] = new ReportParameter("BRANCHNAME",
-                        Program.Branches_Name);
-                    rptParams[2] = new ReportParameter(
-                      "P_image_copy",
-                      Type_Print);
-                    rptParams[3] = new ReportParameter("DeliverStatus",
-                        DeliverStatus.Text.Trim());
-                    rptParams[4] = new ReportParameter("recNum",
-                        REMIT_SEQ.Text.Trim());
-                    rptParams[5] = new ReportParameter("ReceiverName",
-                        BEN_NAME.Text.Trim());
-                    rptParams[6] = new ReportParameter("BEN_ADDRESS",
-                        BEN_ADDRESS.Text.Trim());
-                    rptParams[7] = new ReportParameter("ReceiverPhone",
-                        BEN_MOBILE.Text.Trim());
-                    rptParams[8] = new ReportParameter("BEN_ID_TYPE",
-                        BEN_ID_TYPE.Text.Trim());
-                    rptParams[9] = new ReportParameter("BEN_ID_NUMBER",
-                        BEN_ID_NUMBER.Text.Trim());
-                    rptParams[10] = new ReportParameter("SenderName",
-                        SENDER_NAME.Text.Trim());
-                    rptParams[11] = new ReportParameter("SENDER_ADDRESS",
-                        "");
-                    rptParams[12] = new ReportParameter("SenderPhone",
-                        SENDER_MOBILE.Text.Trim());
-                    rptParams[13] = new ReportParameter("REMIT_DATE",
-                        REMIT_DATE.Text.Trim());
-                    try
-                    {
-                        rptParams[14] = new ReportParameter("RECEIPT_AMOUNT",
-                        Convert.ToDecimal(TRANSACTION_AMOUNT.Text).ToString("#,##0.00"));
-
-                    }
-                    catch
-                    {
-                        rptParams[14] = new ReportParameter("RECEIPT_AMOUNT",
-                                            TRANSACTION_AMOUNT.Text.Trim());
-                    }
-
-                    rptParams[15] = new ReportParameter("RECEIPT_CURR_ID",
-                        DESTINATION_CURRENCY.Text.Trim());
-                    rptParams[16] = new ReportParameter("TXT_RECEIPT_AMOUNT",
-                        label_ORIGINATION_AMOUNT.Text.Trim());
-                    rptParams[17] = new ReportParameter("DELIVERED_NOTE",
-                        PURPOSE_DESCRIPTION.Text.Trim());
-                    rptParams[18] = new ReportParameter("RemittancePurpose",
-                        PURPOSE_ID.Text.Trim());
-                    rptParams[19] = new ReportParameter("ID_User",
-                        Program.name_User);
-                    rptParams[20] = new ReportParameter("P_DateTime",
-                      DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"));
-                    rptParams[21] = new ReportParameter("P_Srv",
-                                   Srvc.SelectedValue.ToString());
-                    rptParams[22] = new ReportParameter("NOTE_CASH",
-                        @"");
-
-                    rptParams[23] = new ReportParameter("DELIVER_DATE",
-                        DELIVER_DATE1.Text.Trim());
-                    rptParams[24] = new ReportParameter("Ben_ACCOUNT_NAME",
-                        BEN_ACC_NAME.Text.Trim());
-                    rptParams[25] = new ReportParameter("BEN_ACCOUNT",
-                        BEN_ACCOUNT.Text.Trim());
-                    rptParams[26] = new ReportParameter("Titel_S",
-                        @"صـرف حـوالة إلى حســاب");
-                    rptParams[27] = new ReportParameter("GLOBAL_CODE",
-                        GLOBAL_CODE.Text.Trim());
-                    rptParams[28] = new ReportParameter("TEL_NUM",
-                       GET_Detl.TEL_NUM);
-                    rptParams[29] = new ReportParameter("FAX_NUM",
-                           GET_Detl.FAX_NUM);
-
-
-
-
-                    Sanad.reportViewer1.LocalReport.ReportEmbeddedResource =
-                                    ("FendaTec.Reports.Report_resv_Remit2.rdlc");
-                    Sanad.reportViewer1.LocalReport.SetParameters(rptParams);
-                    Sanad.reportViewer1.RefreshReport();
-
-                }
                 Sanad.reportViewer1.Refresh();
                 // Show opens the receipt non-modally, so this method returns while the receipt is
                 // still open.
@@ -774,7 +575,7 @@
 
                 // Assigning "DEPOSIT" raises DELIVER_VIA_id_TextChanged when the text actually
                 // changes, which removes the asterisks from the ID labels. It also makes the next
-                // print take a deposit branch with Report_resv_Remit2.
+                // print take the deposit branch with Report_resv_Remit2.
                 DELIVER_VIA_id.Text = "DEPOSIT";
                 DELIVER_VIA.Text = "حساب";
 
